The notice for a new weapon or ability looks unfinished. The message and the icon both end at the middle of the screen instead of being centred on it, a long message can run off the left side, and the icon stays at full brightness while the text fades. It also never says which item was received. The message, the icon and the item's name beneath it should appear as one centred group that fades together, with text shrunk when the screen is too narrow. Timing, and the plain black screen for unknown items, should stay the same.

The notice is drawn from two pieces, a line of text and an icon, and each one calculates its own place. Neither calculation centres anything. The message starts at half the viewport width minus its full width, so its right edge lands exactly on the centre line. The icon is drawn at half size but shifted left by half its full width, so its right edge lands on the same line. The comments beside both calculations already say as much, and the result is a notice that hangs to the left.

Numbers make it plain. With a 400×30 message on a 1280×720 viewport, the text starts at (240, 330) and spans 240 to 640 across. A 256×256 icon becomes a 128×128 rectangle at (512, 360), spanning 512 to 640. Everything sits left of 640, and the icon begins at 360, exactly where the message ends, so there is no space between them. The icon also occupies only the lower half, which leaves the pair low on the screen.

The same formula has a harder failure. Since the text starts at half the width minus its own width, any message wider than half the viewport gets a negative X and loses its first letters. The same 400 pixel message on a 320 pixel viewport would start at -240. Correct centring reduces that to -40, but 400 pixels still do not fit into 320, so centring alone is not enough there.

Then there is the fade. The text colour is multiplied by Alpha, while the icon is drawn with plain Color.White. At Alpha 0.5 the message is at half strength and the picture is at full strength, so the icon pops in on the first frame and vanishes abruptly at the end. The file's own header says the message and the icon fade in, so I read this as an oversight in the drawing code and not as a choice.

Finally, the notice does not identify the item. The levels push this screen with a flag and an id, for example true with Items.Shotgun or false with Abilities.Stank, so the screen knows precisely what was handed over. The player, however, gets only a generic sentence about a new weapon or ability and has to recognise the icon. A name below the picture closes that gap without asking callers for anything more.

I want to treat these as one piece of work, because adding a third element to two unrelated position formulas would only make the layout worse. The heights of message, icon and name are added up with a fixed gap of 20 pixels on either side of the icon, and the total is centred vertically. Each part then takes its top from the part above it, and each is centred horizontally by its own drawn width.

The name belongs where the icon is already chosen. The two switches in LoadContent decide which texture goes with an id, so each case can set both the asset name and the displayed name. I let the cases fill in strings and do the loading once afterwards, which removes seven nearly identical load calls and keeps each item's picture and wording side by side. The icon asset names stay as they are.

I considered deriving the name from the enum by converting the id to text. That would save seven strings, but it would show the player an identifier: MachineGun as one word, and whatever a later rename produces. Explicit wording lets that one read "Machine Gun". Passing the name through the constructor is the other option, but that would make every call in the levels repeat something this class can work out from the id.

For text that is too wide, I scale the line down instead of wrapping it. Each line may take at most nine tenths of the viewport width. A line within that limit gets a scale of exactly 1, so ordinary screens see the font at its present size. Wrapping would need word splitting and a variable number of lines in the height sum, which is a lot of machinery for one short sentence and a name of one or two words.

Running the first example through the new layout, and taking a name that measures 120×30, the group is 30 + 20 + 128 + 20 + 30 = 228 pixels tall and starts at 246. The message sits at (440, 246), the icon at (576, 296) and the name at (580, 444). On the 320 pixel viewport the limit is 288, so the 400 pixel message gets a scale of 0.72 and starts at 16 instead of -240.

An id without a match must keep giving just the black screen. Today a negative ID returns early, and a missing texture skips the drawing inside the batch. I put both conditions into the early return. This matters more than before, because the layout measures the name and reads the texture size, and both are null for such an id. The name is set only in cases that also set an icon, so testing the texture covers the name as well.

For the fade, the icon takes the same multiplied colour as the text. That multiplication scales all four channels, which suits premultiplied blending, the default for a plain Begin call. It assumes the icons are imported with premultiplied alpha, which is probably so since that is the content pipeline's default, but it is worth a look on one icon with soft edges. Text positions are cut to whole pixels so that centring does not blur the letters.

One thing to check is the font asset. The names use only Latin letters and one space, and the existing sentences already need most of that range, but a sprite font built with a hand-picked character set could lack a capital such as S or M and throw when measuring. The font probably uses the usual range. Nothing about how the screen is created, how long it lasts or how it is removed needs to move, so code that waits for this screen to be on top is unaffected.

A test should pin down the visible contract. For each weapon and ability that has an icon, the left and right margins of the message, the icon and the name should match to within a pixel, and so should the space above and below the group. On a narrow viewport no text should start left of zero. Midway through a fade the icon should be dimmed as much as the text. An id that matches nothing should still draw a black frame without an exception.

@@ -1,10 +1,11 @@
 /*
- * Shows a full-screen notice for a newly received weapon or ability. The message and the item's
- * icon fade in for 2 s, stay for 2 s and fade out until 5 s, after which the screen removes
- * itself. The constructor records whether ID refers to an Items or an Abilities value, LoadContent
- * turns that pair into an icon texture, Update advances the timed states and computes Alpha, and
- * Draw uses Alpha for the text. An ID below zero, or one with no matching icon, gives only a black
- * screen until the timer closes it.
+ * Shows a full-screen notice for a newly received weapon or ability. The message, the item's icon
+ * and the item's name form one block in the middle of the screen, which fades in for 2 s, stays
+ * for 2 s and fades out until 5 s, after which the screen removes itself. The constructor records
+ * whether ID refers to an Items or an Abilities value, LoadContent turns that pair into an icon
+ * texture and a name, Update advances the timed states and computes Alpha, and Draw lays out the
+ * block and applies Alpha to all of it. An ID below zero, or one with no matching icon, gives only
+ * a black screen until the timer closes it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,6 +19,10 @@
     {
         private const string newWeapon = "You have received a new weapon!";
         private const string newAbility = "You have received a new ability!";
+        //The vertical space in pixels between the message, the icon and the name
+        private const int BlockGap = 20;
+        //The largest share of the viewport width that a line of text may take up
+        private const float MaxTextShare = 0.9f;
         private string fontName;
         private Texture2D ItemTexture;
         private SpriteFont font;
@@ -39,6 +44,8 @@
         //A double value to store the time to close once screen is removed
         private double CloseTime = 5000;
         private int ID = -1;
+        //The name drawn under the icon, null when ID matches no item
+        private string itemName;
         private TimeSpan TransitionTime = TimeSpan.Zero;
 
 
@@ -65,25 +72,28 @@
             
             
             // isWeapon decides whether ID is matched against Items or Abilities; an unmatched id
-            // leaves ItemTexture null, and Draw then shows neither text nor icon.
+            // leaves both names and ItemTexture null, and Draw then shows neither text nor icon.
+            string iconName = null;
+            itemName = null;
             if (isWeapon)
             {
                 switch (ID)
                 {
                     case (int)Items.Shotgun:
-                        ItemTexture = GalnoTroGame.ContentManager.Load<Texture2D>("ShotgunIcon");
+                        iconName = "ShotgunIcon";
+                        itemName = "Shotgun";
                         break;
                     case (int)Items.Pistol:
-                        ItemTexture = GalnoTroGame.ContentManager.Load<Texture2D>("PistolIcon");
+                        iconName = "PistolIcon";
+                        itemName = "Pistol";
                         break;
                     case (int)Items.MachineGun:
-                        ItemTexture = GalnoTroGame.ContentManager.Load<Texture2D>("TommyGunIcon");
+                        iconName = "TommyGunIcon";
+                        itemName = "Machine Gun";
                         break;
                     case (int)Items.Flamethrower:
-                        ItemTexture = GalnoTroGame.ContentManager.Load<Texture2D>("FlameIcon");
-                        break;
-                    default:
-                        ItemTexture = null;
+                        iconName = "FlameIcon";
+                        itemName = "Flamethrower";
                         break;
                 }
             }
@@ -92,19 +102,21 @@
                 switch (ID)
                 {
                     case (int)Abilities.Breath:
-                        ItemTexture = GalnoTroGame.ContentManager.Load<Texture2D>("BreathIcon");
+                        iconName = "BreathIcon";
+                        itemName = "Breath";
                         break;
                     case (int)Abilities.Gas:
-                        ItemTexture = GalnoTroGame.ContentManager.Load<Texture2D>("GasIcon");
+                        iconName = "GasIcon";
+                        itemName = "Gas";
                         break;
                     case (int)Abilities.Stank:
-                        ItemTexture = GalnoTroGame.ContentManager.Load<Texture2D>("StankIcon");
-                        break;
-                    default:
-                        ItemTexture = null;
+                        iconName = "StankIcon";
+                        itemName = "Stank";
                         break;
                 }
             }
+
+            ItemTexture = iconName == null ? null : GalnoTroGame.ContentManager.Load<Texture2D>(iconName);
            
         }
 
@@ -158,53 +170,65 @@
             GalnoTroGame.GraphicsDeviceService.GraphicsDevice.Clear(Color.Black);
 
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-            GraphicsDevice graphics = ScreenManager.GraphicsDevice;
-            Vector2 ViewportSize = new Vector2(viewport.Width, viewport.Height);
-            
-            //This is done if there is no item and therefore will not display message
-            if (ID < 0)
+
+            //This is done if there is no item or no graphic for it, so there is nothing to announce
+            if (ID < 0 || ItemTexture == null)
             {
                 return;
             }
 
-            Vector2 MessageSize;
-            if (isWeapon)
-                MessageSize = font.MeasureString(newWeapon);
-            else
-                MessageSize = font.MeasureString(newAbility);
-
-            // The message is placed to end at the viewport centre; for example, a 400×30 string on
-            // a 1280×720 viewport starts at (240, 330).
-            Vector2 MessagePosition = new Vector2(ViewportSize.X / 2 - MessageSize.X, ViewportSize.Y / 2 - MessageSize.Y);
+            string message = isWeapon ? newWeapon : newAbility;
+            float maxTextWidth = viewport.Width * MaxTextShare;
+            float messageScale = FitScale(message, maxTextWidth);
+            float nameScale = FitScale(itemName, maxTextWidth);
+            float messageHeight = font.MeasureString(message).Y * messageScale;
+            float nameHeight = font.MeasureString(itemName).Y * nameScale;
+
+            // The icon is drawn at half size.
+            int iconWidth = ItemTexture.Width / 2;
+            int iconHeight = ItemTexture.Height / 2;
+
+            // Message, icon and name are stacked and centred as one block. For example, two 30 px
+            // lines around a 256×256 icon take 228 px and start at 246 on a 1280×720 viewport.
+            float blockHeight = messageHeight + BlockGap + iconHeight + BlockGap + nameHeight;
+            float messageTop = (viewport.Height - blockHeight) / 2;
+            float iconTop = messageTop + messageHeight + BlockGap;
+            float nameTop = iconTop + iconHeight + BlockGap;
 
             Color normalColor = new Color(255, 255, 255, 255);
-            // The multiplication scales all four channels, so the white text fades toward
-            // transparent as Alpha falls.
+            // The multiplication scales all four channels, so the text and the icon fade together
+            // toward transparent as Alpha falls.
             normalColor *= Alpha;
-            
+
+            Rectangle iconRect = new Rectangle((viewport.Width - iconWidth) / 2, (int)iconTop,
+                iconWidth, iconHeight);
+
             spriteBatch.Begin();
-            
-            //Ensures that there is an graphic for the item
-            if (ItemTexture != null)
-            {
-                if (isWeapon)
-                    spriteBatch.DrawString(font, newWeapon, MessagePosition, normalColor);
-                else
-                    spriteBatch.DrawString(font, newAbility, MessagePosition, normalColor);
-                
-                //Ensures the item graphic produced is in the middle of the screen
-                Rectangle DestRect;
-                // The icon is drawn at half size and offset by half its full width. For example, a
-                // 256×256 icon on 1280×720 lands at (512, 360) with size 128×128, and because it
-                // is drawn with Color.White it does not fade with the text.
-                DestRect = new Rectangle(graphics.Viewport.Width / 2 - (ItemTexture.Width / 2), 
-                    (int)(0.5 * (graphics.Viewport.Height)),
-                    ItemTexture.Width / 2,
-                    ItemTexture.Height / 2);
-
-                spriteBatch.Draw(ItemTexture, DestRect, Color.White);
-            }
+            DrawCentredLine(spriteBatch, message, messageScale, viewport.Width, messageTop, normalColor);
+            spriteBatch.Draw(ItemTexture, iconRect, normalColor);
+            DrawCentredLine(spriteBatch, itemName, nameScale, viewport.Width, nameTop, normalColor);
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Returns the scale at which text fits into maxWidth; text that already fits keeps its size
+        /// </summary>
+        private float FitScale(string text, float maxWidth)
+        {
+            return Math.Min(1.0f, maxWidth / font.MeasureString(text).X);
+        }
+
+        /// <summary>
+        /// Draws one line of text centred across the screen, with its upper edge at top
+        /// </summary>
+        private void DrawCentredLine(SpriteBatch spriteBatch, string text, float scale,
+            float screenWidth, float top, Color color)
+        {
+            float width = font.MeasureString(text).X * scale;
+            // Whole pixels keep the letters sharp.
+            Vector2 position = new Vector2((int)((screenWidth - width) / 2), (int)top);
+            spriteBatch.DrawString(font, text, position, color, 0.0f, Vector2.Zero, scale,
+                SpriteEffects.None, 0.0f);
         }
     }
 }
